The reprogramming dialog sizes its status columns so they add up to the full outer width of the list. That width includes the list's border and padding and, once enough devices are listed, the vertical scroll bar. So the columns are a little too wide: a horizontal scroll bar appears and the last column is cut off.

The columns also stay wrong when the scroll bar appears or disappears, because the list itself does not change size then. The columns should always share exactly the width the rows can use, so all status text stays visible without sideways scrolling.

The column sizing today lives entirely in ListViewreProgramStatus_SizeChanged. It takes listViewreProgramStatus.ActualWidth, divides it by GridView1.Columns.Count and gives every column that width. Its own comment gives the arithmetic: 600 pixels over 3 columns gives 200 each. The widths therefore add up to exactly the list's outer width.

The rows are not laid out in that outer width. They are laid out inside the list's scroll viewer, whose viewport excludes the border and padding of the list and, when visible, the vertical scroll bar. Whenever that viewport is narrower than ActualWidth, the sum of the columns exceeds it. The GridView then shows a horizontal scroll bar and clips the right edge of the last column.

Take an illustrative list 600 pixels wide with a 1-pixel border on each side and a 17-pixel vertical scroll bar. The viewport is 581 pixels. Under the present lines each of three columns gets 200, a total of 600, which overflows by 19 pixels. Even with no rows and no scroll bar the border alone makes the total 2 pixels too wide.

There is a second cause, in the event used. SizeChanged only fires when the list itself is resized. When enough devices are added to ListOfRepDevices that a vertical scroll bar appears, the list keeps its size while the viewport shrinks. The columns are never refitted. The same happens in reverse when the list is emptied and the scroll bar goes away.

The fix is to size the columns against what the rows really get, and to refit them when that changes. The most direct measure is the ViewportWidth of the scroll viewer inside the list's template. It already excludes the border, the padding and a visible vertical scroll bar, so I do not have to reconstruct any of them. I find that scroll viewer with a small recursive search through VisualTreeHelper. System.Windows.Media is already imported for the gradient and the blur, and ScrollViewer comes from System.Windows.Controls, which is also imported.

I considered subtracting SystemParameters.VerticalScrollBarWidth from ActualWidth instead. That would need its own way of telling whether the bar is currently visible, and it would still ignore border and padding, so the viewport is the better source.

For the missing notification, I listen for ScrollViewer.ScrollChangedEvent on the list and act only when ViewportWidthChange is not zero. Ordinary vertical scrolling through a long device list then does not touch the columns. A scroll bar appearing or vanishing, or a resize that changes the viewport, refits them.

Changing column widths only changes the extent width, not the viewport width, so the refit does not trigger itself in a loop. I register the handler with AddHandler next to the existing SizeChanged subscription in the constructor. ListOfRepDevices is probably an observable collection, but its concrete type is not something I want to rely on. Listening to the routed scroll event avoids depending on how the view model raises changes.

Both events call one shared method that does the division. It floors the per-column width, so fractional parts and layout rounding cannot push the total a pixel past the viewport. With the 581-pixel viewport above, each of three columns gets Math.Floor(193.67) = 193, totalling 579, and no horizontal scroll bar appears.

The edge cases need care. With no columns the present code computes an infinite width and then loops over nothing. The new code returns early, which has the same visible result without the meaningless division. Before the template is applied, or while the viewport is still zero, the scroll viewer is either missing or reports nothing useful. In that case I fall back to ActualWidth minus the left and right BorderThickness and Padding, which is still closer than the raw width. If the usable width comes out zero or negative, as on a collapsed list, the columns are left as they are rather than given a negative width.

Nothing outside the sizing changes. The blur, the localized texts, the OK and closing logic and the system-menu handling in Window_Loaded stay as they are. The caller that creates the dialog with new PopUpReprogram() keeps working unchanged.

The comment over the division currently describes splitting the list's full width. It has to describe splitting the usable viewport instead, and I give it the floored example. A test should pin down three things. First, that the column widths sum to no more than the viewport width both with and without a vertical scroll bar. Second, that adding enough rows to show the scroll bar refits the columns without resizing the window. Third, that plain vertical scrolling leaves the widths untouched.

@@ -74,19 +74,57 @@
             AppLoader.GetAppLoader().MainWindow.Effect = new BlurEffect();
 
             listViewreProgramStatus.SizeChanged += ListViewreProgramStatus_SizeChanged;
+            // The list's own size does not change when rows bring in a vertical scroll bar, so the
+            // columns are also refitted whenever the inner viewport gets wider or narrower.
+            listViewreProgramStatus.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListViewreProgramStatus_ScrollChanged));
 
         }
 
         private void ListViewreProgramStatus_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Splits the list's width evenly among the columns, e.g. 600 pixels over 3 columns
-            // gives each column 200.
-            double _width = listViewreProgramStatus.ActualWidth / GridView1.Columns.Count;
+            FitColumnsToList();
+        }
+
+        private void ListViewreProgramStatus_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a change of the visible width matters; plain scrolling leaves the columns alone.
+            if (e.ViewportWidthChange != 0)
+                FitColumnsToList();
+        }
+
+        private void FitColumnsToList()
+        {
+            int columnCount = GridView1.Columns.Count;
+            if (columnCount == 0)
+                return;
+
+            // Splits the width the rows can really use evenly among the columns, e.g. a viewport
+            // of 581 pixels over 3 columns gives each column 193, so no horizontal scroll bar
+            // appears and the last column is not cut off.
+            double available = GetUsableListWidth();
+            if (available <= 0)
+                return;
+
+            double _width = Math.Floor(available / columnCount);
 
             foreach (GridViewColumn gv in GridView1.Columns)
             {
                 gv.Width = _width;
             }
+        }
+
+        private double GetUsableListWidth()
+        {
+            // The inner scroll viewer's viewport already leaves out the border, the padding and a
+            // visible vertical scroll bar.
+            ScrollViewer scrollViewer = FindScrollViewer(listViewreProgramStatus);
+            if (scrollViewer != null && scrollViewer.ViewportWidth > 0)
+                return scrollViewer.ViewportWidth;
+
+            // Before the template is applied only the list's own size is known.
+            Thickness border = listViewreProgramStatus.BorderThickness;
+            Thickness padding = listViewreProgramStatus.Padding;
+            return listViewreProgramStatus.ActualWidth - border.Left - border.Right - padding.Left - padding.Right;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -152,5 +190,23 @@
         {
             AppLoader.GetAppLoader().MainWindow.Effect = null;
         }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            // Depth-first search of the visual tree for the first scroll viewer under parent.
+            for (int childIndex = 0; childIndex < VisualTreeHelper.GetChildrenCount(parent); childIndex++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, childIndex);
+                ScrollViewer found = child as ScrollViewer;
+                if (found != null)
+                    return found;
+
+                found = FindScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 }
